Every text sent to the event message panel waits its turn and is shown in full, even when a later text has already made it stale. A running score that changes several times in quick succession therefore plays each old value one after another, and the panel falls behind the game. Callers should be able to say that a text belongs to a group of their choosing, so that a newer text of that group takes over from the one still waiting or on show. Other messages must not be starved by frequent updates, and texts opened without a group must behave exactly as now.

The panel is a strict queue. SetData appends whatever string it receives to m_listDesc, and OnUpdate removes the first entry only when m_isMoving is false. Nothing in the queue says what a text is about, so the panel cannot tell a second, unrelated announcement from a fresher version of the one it already holds. Both are simply the next string in line.

That is right for one-off announcements and wrong for values that keep changing. Once a text is in place it stays until Time.time has moved at least m_waitTime, which is 1, past m_initTime, and the slides come on top of that. A caller that opens texts faster than the panel shows them builds a backlog of old values. The pool party code formats curSocre into its messages, and the link game opens a score message from msg.m_score, so this kind of use probably occurs during ordinary play.

What is missing is an identity supplied by the caller. I considered having the panel collapse texts by comparing them, but two score messages differ exactly in the number that matters, so equality finds nothing to merge. Shortening the hold when the queue is long would make every message harder to read and would still show the stale ones. A group name passed along with the text is the smallest piece of information that answers the question, and only the caller knows it.

So Open and SetData each gain a form with a second argument, group, and the existing one-argument forms pass null to it. A null or empty group skips all the new matching and ends in the same append as today. Existing calls such as EggRewardPanel.Open with one formatted string keep compiling and resolve to the same method, and they keep today's result: every text queued in order, identical ones included.

The queue has to carry the group beside the text, so its entries become small objects with both fields. I prefer that to a second list running in parallel, because insertion and removal then cannot get out of step. Making the entry a class also means a waiting text can be changed through the list index, which a struct would not allow. The type is private to the panel and the list was already private, so no other code is affected.

When a grouped text arrives and one of that group is already waiting, I replace the waiting text where it stands. Take a queue holding "score 10" in group "score", then an ungrouped "reset", and now "score 30" arrives in group "score". Under the present code, which knows no groups, the queue grows to three and shows 10, reset, 30. With the new code it stays at two and shows 30, then reset. Removing the old entry and appending the new one would follow arrival order more closely, but a value updated often enough would then keep being pushed behind others and might never appear. Keeping the place avoids that, at the cost that a newer value can appear ahead of an ungrouped text opened before it.

The text already on show needs its own rule, because it has left the list by then. I remember its group in m_showingGroup at the moment it is dequeued. If a text of the same group arrives and nothing is waiting, the label changes at once and m_initTime is set to the current time, so the new value gets a full hold. Suppose the hold begins at time 10.0 and an update comes at 10.6. Today the update is queued and the first text leaves at about 11.0; with the new code the label shows the update immediately and leaves at about 11.6.

The condition that nothing is waiting matters. Without it, a score updated every half second would restart the hold each time and an ungrouped message behind it would never be reached. Once any other text is in the queue, a further update to the group on show goes to the queue instead, the hold runs out normally, and the other text gets its turn. Later updates then replace that queued entry rather than adding more.

An update can also arrive while the text is still sliding in. The label is changed then too, and the write to m_initTime is harmless: the hold check is guarded by m_isMoveOut, and OnMoveFinish sets m_initTime again as it turns that flag on. The slide itself is not restarted, so the panel does not jump.

The other boundary is the slide out. Changing the label while it leaves the screen would lose the new value, so m_showingGroup is cleared as soon as the hold expires, just before MoveOutGame is called. A grouped text arriving after that point finds no match and is queued as a normal entry. Since the panel closes only once the queue is empty, that entry is still shown on the same panel.

The comment at the top of the file needs an addition, because it says each text runs through the whole chain of callbacks and a replaced text no longer does. No caller takes up the option by itself; the score messages have to pass a group before they benefit, and choosing which ones should is a separate decision for each game. Group names are compared as plain strings, so two features picking the same name would replace each other's texts, and I say in the method comment what sharing a group means.

A test should pin down the ungrouped path first: three texts, two of them identical, give three entries in order. Then it should cover replacement in the middle of a queue, with the length and positions unchanged; an update during the hold with an empty queue, where the label changes and the hold restarts; the same update with another text waiting, where the hold is not extended; and an update after the hold has expired, which must be queued. Two different groups should never touch each other's entries.

@@ -5,6 +5,9 @@
  * callbacks: SetDesc, then OnMoveFinish, then MoveOutGame after m_waitTime, then RemoveThisPanel.
  * That last step clears m_isMoving, so the next text can start. The panel closes only once the
  * queue is empty.
+ * A text opened with a group is the exception: a newer text of the same group replaces the one
+ * still waiting in m_listDesc. If nothing is waiting and the text on show has that group, the
+ * label is changed in place and the hold starts again, so stale texts are never played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,14 @@
 
 public class EggRewardPanel : UIScene {
 	UILabel m_StaticLabel_0;
-	List<string> m_listDesc=new List<string>();
+	/// <summary>
+	/// One waiting text. m_group is null or empty for a text that is never replaced.
+	/// </summary>
+	class DescItem {
+		public string m_desc;
+		public string m_group;
+	}
+	List<DescItem> m_listDesc=new List<DescItem>();
 	/// <summary>
 	/// Looks up the escort event config by id and shows its event_name. Returns null when no config
 	/// exists for the id.
@@ -29,6 +39,15 @@
 	/// opened again, so its texts join the same queue.
 	/// </summary>
 	public static EggRewardPanel Open(string eventDesc){
+		return Open(eventDesc, null);
+	}
+	/// <summary>
+	/// Same as above, but a newer text takes over from an older one of the same group instead of
+	/// queuing behind it. Use it for values that go stale, such as a running score. Texts that
+	/// share a group replace each other, so unrelated messages need different groups.
+	/// A null or empty group queues the text normally.
+	/// </summary>
+	public static EggRewardPanel Open(string eventDesc, string group){
 		if (!string.IsNullOrEmpty(eventDesc)) {
 			EggRewardPanel egg = UIManager.Instance.FindUISceneByType<EggRewardPanel>();
 			if(egg==null){
@@ -36,7 +55,7 @@
 			}else{
 				egg.rootGameObject.SetActive(true);
 			}
-			egg.SetData(eventDesc);
+			egg.SetData(eventDesc, group);
 			return egg;
 		}
 		return null;
@@ -56,7 +75,29 @@
 		m_StaticLabel_0 = rootTransform.Find ("Anchor/Offset/NormalMode/Bg/StaticLabel_0").GetComponent<UILabel> ();
 	}
 	public void SetData(string eventDesc){
-		m_listDesc.Add(eventDesc);
+		SetData(eventDesc, null);
+	}
+	public void SetData(string eventDesc, string group){
+		if (!string.IsNullOrEmpty(group)) {
+			for (int i = 0; i < m_listDesc.Count; i++) {
+				if (m_listDesc[i].m_group == group) {
+					// The entry keeps its place, so frequent updates cannot push it back forever.
+					m_listDesc[i].m_desc = eventDesc;
+					return;
+				}
+			}
+			// Only while nothing else is waiting. Otherwise restarting the hold again and again
+			// would keep the other texts from ever being shown.
+			if (m_listDesc.Count == 0 && m_showingGroup == group) {
+				m_StaticLabel_0.text = eventDesc;
+				m_initTime = Time.time;
+				return;
+			}
+		}
+		DescItem item = new DescItem();
+		item.m_desc = eventDesc;
+		item.m_group = group;
+		m_listDesc.Add(item);
 	}
 	void SetDesc(string eventDesc){
 		m_StaticLabel_0.text = eventDesc;
@@ -80,6 +121,8 @@
 	bool m_isMoveOut;
 	float m_initTime;
 	float m_waitTime = 1;
+	// Group of the text on show, from its dequeue until its hold ends. Null when it has no group.
+	string m_showingGroup;
 	/// <summary>
 	/// The hold check runs before the dequeue. The dequeue cannot start a new text while one is
 	/// showing, because m_isMoving stays true until RemoveThisPanel runs.
@@ -88,14 +131,17 @@
 		if (m_isMoveOut) {
 			if (Time.time - m_initTime >= m_waitTime) {
 				m_isMoveOut = false;
+				// A text that is leaving can no longer be updated, a newer one has to queue.
+				m_showingGroup = null;
 				MoveOutGame ();
 			}
 		}
 		if(m_listDesc.Count>0&&!m_isMoving){
 			m_isMoving = true;
-			string temp = m_listDesc[0];
+			DescItem temp = m_listDesc[0];
 			m_listDesc.RemoveAt(0);
-			SetDesc(temp);
+			m_showingGroup = temp.m_group;
+			SetDesc(temp.m_desc);
 		}
 	}
 	void OnMoveFinish(){
